Spike effects are tuned by fixed numbers. Effects sit every 2 units along each edge. Each visible one fires with a one-in-20 chance per pass. Passes come every 0.1 to 0.2 seconds. Designers cannot make one spike strip denser, livelier or calmer than another without changing it for every strip in the game. Each spike object should expose its own spacing, firing chance and pass interval in the inspector. The defaults must reproduce today's look exactly. Nonsensical values such as zero spacing must not hang the game.

Today `Start` walks each edge of the Ferr2D path with a float cursor `k` that begins at 1. It places one particle effect at `verts[i] + normals[i] + segment * k`, then advances `k` by the constant `DistanceStep`, which is 2. It moves to the next edge once `k` exceeds `magnitudes[i]`. The coroutine then loops forever. On every pass it checks each effect with `UnityEngine.Random.Range(0, FxRareness) == 1` and the on-screen test, and it waits a random 0.1 to 0.2 seconds between passes. All three knobs are baked in, so every `Spikes` object in every scene behaves identically.

The change I want is per-object settings: a spacing, a one-in-N rareness and a min/max pass interval. They become public fields with tooltips, so they show in the inspector next to the hidden `normals`, `magnitudes` and `boxColliders`. Their initializers are `DistanceStep`, `FxRareness`, 0.1f and 0.2f. Any object that never touches them, whether placed in a scene or built from script, behaves exactly as today. I keep the two public constants as they are, because other code may refer to them, and they now serve as the documented defaults.

Per-object fields are better than making the constants into static mutable values. Statics would still be global, and the point is that two spike strips can differ. A separate settings asset would be heavier than this needs. Plain serialized fields fit how the component is already configured.

Spacing needs a guard. The walk only leaves an edge when `k > magnitudes[i]`. With a spacing of zero, `k` never grows and `Start` would instantiate effects forever. A negative spacing does the same. So `Start` works from a local `step` that is at least a small private floor, `MinSpacing` of 0.1. The guard lives in `Start` and not only in `OnValidate`, because fields can be set from code, and `OnValidate` never runs then. `OnValidate` still clamps the values in the editor so the inspector never shows nonsense.

With the default step nothing changes. Take the edge in the mechanisms scene with magnitude 4 on an open two-vertex path. `k` takes 1 and 3 and then reaches 5, which is above 4. `i` goes to 1, which is the last vertex, and because the path is open it is bumped again to 2 and the walk ends. That gives two effects, which is what the existing test expects. With a spacing of 1.5 on the same edge, `k` takes 1, 2.5 and 4. The 4 is placed because `4 > 4` is false. Then it reaches 5.5, so the edge gets three effects. A spacing of 0 becomes 0.1 and gives many closely packed effects, but the walk ends.

The firing test needs a small correction, not just a parameter swap. It currently compares the random integer with 1. `Range(0, N)` returns 0 to N-1, so for N of 20 the chance is one in 20. But for N of 1 the range only ever yields 0 and the effect would never fire. That is the opposite of what "one in one" should mean. Comparing with 0 gives exactly the same one-in-N probability for every N of 2 or more, including the default 20. It also makes a rareness of 1 fire on every pass. I clamp the value to at least 1 as well, since `Range(0, 0)` or a negative bound would make the test meaningless.

The coroutine reads the rareness and the interval once per outer pass, not once at start. A designer tweaking values in play mode then sees the effect on the next pass, which is the usual expectation for inspector fields. The interval gets the same treatment as spacing. The shortest wait is clamped at zero, and the longest is raised to at least the shortest, so a swapped pair in a scripted setup still produces a sensible range. With the defaults this is `Random.Range(0.1f, 0.2f)` exactly as before.

Several comments become false or incomplete and have to follow. The header describes spacing as `DistanceStep` units and the chance as one-in-`FxRareness`. It should name the new fields and say the constants are their defaults, and it should mention the pass interval. The worked example inside the loop assumes a step of 2, so I qualify it as the default case. The comment on the random check talks about `Range(0, 20)` and must describe the general case and the rareness-of-1 behaviour.

Nothing else in the walk changes. The first effect still sits one unit into each edge, the closed-path wrap to vertex 0 is untouched, and the early return when the renderer is hidden stays. `normals` and `magnitudes` keep their names and types. Existing scene setup that assigns them keeps working, and since the new fields have initializers, components created by `AddComponent` pick up the defaults.

A test should pin down several things. A default-configured object on the two-vertex open path with magnitude 4 still yields two particle systems. Setting the spacing to 1 before `Start` runs yields four on that edge (k at 1, 2, 3 and 4). A spacing of zero finishes and produces a finite count rather than hanging. For the firing side, a rareness of 1 should leave every on-screen effect's emission enabled after the first pass. That is hard to assert on probabilities otherwise, but this case is deterministic.

One thing I still have to check is whether any scene already stores a serialized value under one of the new field names. That is probably not the case, since the component only had the three hidden arrays. Serialized scenes that lack the new fields simply get the initializer values when loaded.

@@ -1,9 +1,10 @@
 /*
  * Places a row of spike particle effects along the edges of the object's Ferr2D path and fires the
  * visible ones at random. Start walks each edge from vertex i to vertex j and puts an effect every
- * DistanceStep units, offset by normals[i], so normals and magnitudes must match the vertex count.
- * An endless coroutine then gives each on-screen effect a one-in-FxRareness chance to play on each
- * pass.
+ * spacing units (DistanceStep by default), offset by normals[i], so normals and magnitudes must
+ * match the vertex count. An endless coroutine then gives each on-screen effect a one-in-rareness
+ * chance (FxRareness by default) to play on each pass, waiting between minInterval and maxInterval
+ * seconds between passes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,28 @@
     public const int DistanceStep = 2;
     public const int FxRareness = 20;
 
+    // Smallest spacing Start will use, so the edge walk always advances.
+    private const float MinSpacing = 0.1f;
+
+    // Per-object tuning; the defaults reproduce the constants above.
+    [Tooltip("Distance between neighbouring spike effects along an edge.")]
+    public float spacing = DistanceStep;
+    [Tooltip("Each visible effect fires with a one-in-this chance per pass. 1 fires on every pass.")]
+    public int rareness = FxRareness;
+    [Tooltip("Shortest wait between passes, in seconds.")]
+    public float minInterval = 0.1f;
+    [Tooltip("Longest wait between passes, in seconds.")]
+    public float maxInterval = 0.2f;
+
     private List<ParticleSystem> fxs;
+
+    void OnValidate()
+    {
+        spacing = Mathf.Max(spacing, MinSpacing);
+        rareness = Mathf.Max(rareness, 1);
+        minInterval = Mathf.Max(minInterval, 0f);
+        maxInterval = Mathf.Max(maxInterval, minInterval);
+    }
 
     void Start()
     {
@@ -40,6 +62,8 @@
         Vector2 segment = Vector2.zero;
         bool closed = this.GetComponent<Ferr2D_Path>().closed;
         float k = 1;
+        // Values set from code skip OnValidate, so clamp here too; a zero step would never end.
+        float step = Mathf.Max(spacing, MinSpacing);
         while (i < verts.Count)
         {
             segment = (verts[j] - verts[i]).normalized;
@@ -52,9 +76,9 @@
             fx.transform.localPosition = vertPos;
             fxs.Add(fx);
 
-            k += DistanceStep;
-            // Example: magnitudes[i] of 5 places effects at 1, 3 and 5; then k reaches 7 and the
-            // walk moves on. At the last vertex a closed path wraps to vertex 0, while an open
+            k += step;
+            // Example: with the default step of 2, magnitudes[i] of 5 places effects at 1, 3 and 5;
+            // then k reaches 7 and the walk moves on. At the last vertex a closed path wraps to vertex 0, while an open
             // path steps i past the end, which ends the loop.
             if (k > magnitudes[i])
             {
@@ -84,10 +108,13 @@
 
         while(true)
         {
+            // Read the settings on every pass so changes made while playing take effect.
+            int chance = Mathf.Max(rareness, 1);
             while (index < fxs.Count)
             {
-                // Integer Range(0, 20) returns 0 to 19, so this passes one time in 20.
-                if (UnityEngine.Random.Range(0, FxRareness) == 1 && GameManager.Instance.IsOnScreen(fxs[index].transform.position))
+                // Integer Range(0, chance) returns 0 to chance - 1, so this passes one time in
+                // chance, and on every pass when chance is 1.
+                if (UnityEngine.Random.Range(0, chance) == 0 && GameManager.Instance.IsOnScreen(fxs[index].transform.position))
                 {
                     ParticleSystem.EmissionModule spikeFx_em = fxs[index].emission;
                     spikeFx_em.enabled = true;
@@ -97,7 +124,9 @@
 
                 index++;
             }
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.2f));
+            float shortest = Mathf.Max(minInterval, 0f);
+            float longest = Mathf.Max(maxInterval, shortest);
+            yield return new WaitForSeconds(UnityEngine.Random.Range(shortest, longest));
             index = 0;            
         }
     }
